The collapse settings include collapseFallDamagePercent, but any positive value only logs a warning that fall damage is not supported yet, and the boss lands unhurt. Make the setting work: when the deck comes down, the boss should lose that percentage of its maximum health as it lands. The fall must never kill the boss or by itself take it to the HP stop line, and values above 100 should count as 100. A run that starts with the deck already collapsed must not charge the damage again. The default of 0 must stay harmless.

The collapse reads collapseFallDamagePercent into fallDamage with a default of 0, and the only use of that number is a check that logs a warning when it is positive. The text of that warning says the setting is not supported yet and that there is no fall damage. So a server owner can find the key, give it a value, and get a log line instead of a weaker boss. Everything else about the fall is already there: a stun event sent with the fall duration, a wait of fall minus 0.3 s, then the landing event and the long taunt. Only the cost of the impact is missing.

The first thing to settle is what the percentage is a percentage of. I take maximum health. A share of current health would shrink as the fight goes on, so the same setting would mean something different each time the collapse arrives, and it would be hard to tune. A share of maximum health is a fixed amount for a given boss, which is how I would read the key if I met it in a config file.

The second question is when the damage lands. The existing code puts the warning next to the stun event, before the fall has played out, and taking health there would drop the bar while the boss is supposedly still in the air. The landing beat is the better place: after the wait, next to the event and the taunt that already mark the impact. It also means that the health I read is the health at the landing, so anything players do during the fall is counted before I apply a limit.

The limit matters most. The run is given stopAtHp, and the comment on the recovery loop speaks of it as the HP stop line. If the fall simply subtracted a large share, it could take the boss through that line or kill it outright, and a cosmetic beat would end a phase without a player landing the blow. I want the fall to stop short of the line, so the lowest result is stopAtHp plus a margin of one health point. Landing exactly on the line would make the outcome depend on whether the check elsewhere is strict; one point above it avoids the question. When stopAtHp is zero or negative the floor becomes 1, and the same rule keeps the boss alive.

There is a trap in that clamp. Players may already have pushed the boss below the floor while it was falling, and the recovery loop deliberately ignores the stop line, so landing in that state is legitimate. A plain maximum of the floor and the reduced health would then raise the health and heal the boss. The calculation therefore returns the current health untouched when it is already at or below the floor, and the health is only written when the result is lower than what the boss has.

Some numbers make this concrete. Take a boss with 10000 maximum health, 6000 current health and a stop line of 4000. With the setting at 10, the present code logs the warning and the boss lands with 6000; the new code takes 1000 and leaves 5000. With the setting at 30, the present code again leaves 6000, while the new code would go to 3000 but stops at 4001.

If the same boss reaches the landing with 3900, below its line, both versions leave it at 3900; the difference is only that the present one has logged its warning on the way. With the setting at 0 neither version touches the health and neither logs anything, so a server that never set the key sees no change.

Re-entry needs care too. When the state is already Collapsed on entry, the warning and teardown are skipped and only the landing part runs. If the damage hung on the landing alone, a fight interrupted during recovery and resumed would charge the boss a second time. I use a local flag, deckFell, which starts false and is set in the teardown branch beside the stun event, so only the run that brings the deck down takes the health. The price is that a run cut off in mid-fall never deals the damage, because the resumed run does not know it was owed. I prefer that to double damage, and remembering a debt would mean saving something extra with the ascent, which is more than this setting deserves.

For the health change itself I considered building a hit and sending it through the normal damage path. That would bring in armour, resistances and probably whatever the guard does to incoming damage, and the configured percentage would stop being the amount the boss loses. Setting the health directly gives the number the setting promises. The cost is that no floating damage number appears, which I accept because the landing already has its own event and taunt. Character only writes health on the peer that owns the object, so the coroutine has to run there; since it drives the boss, it probably does, but that still has to be checked.

Input range is simple. The neighbouring timings are read as floats and clamped where they are read, so I do the same here and hold the percentage between 0 and 100. A negative value comes out as 0 and does nothing, which matches the present check for a positive number. A value of 250 behaves as 100, which takes the boss to the floor unless it is already there or lower. I do not log the clamp, because the other settings beside it are clamped silently as well.

The boss can also die or vanish during the fall wait, since nothing in that wait looks at it. The step that takes the health therefore checks for a missing or dead boss before reading anything. I leave the landing event and the taunt as they are; how they behave for a dead boss is a separate matter and not needed for this setting.

I keep the arithmetic apart from the part that touches the Character. HealthAfterFall takes plain numbers and returns a number, so it can be tested without a scene. A test should pin the ordinary case, 6000 to 5000 at 10 percent; the cut at the stop line, 4001 at 30 percent; the no-heal case, 3900 staying 3900; and a zero stop line with 100 percent, which must leave 1. The run-level cases worth checking in play are a collapse from a standing deck, which pays once, and a run entered as Collapsed, which pays nothing.

The old warning has to go, because it would now be false. The header should state the new rule, including that the loss can be smaller than configured, since that is the part a server owner could mistake for a bug. One effect is intended and worth announcing: a server that already carries a positive value will see its boss lose health at the next collapse, where before it only saw the log line. Callers that run the collapse from another skill pass the same arguments as before and need no change.

@@ -4,7 +4,11 @@
  * poison. It lays the next phase's egg field, then moves the boss to the ground centre for a fall,
  * stun and recovery window. The wait loops call Hold every 0.25 s, and the finally block always
  * releases and unpins the guard. If the state is already Collapsed on entry, the warning and
- * teardown are skipped and only the landing part runs.
+ * teardown are skipped and only the landing part runs, without fall damage.
+ *
+ * collapseFallDamagePercent is the share of the boss's maximum health that the landing takes. The
+ * fall never kills the boss and never brings it to the HP stop line by itself, so the loss can be
+ * smaller than configured. At 0, the default, the landing costs no health.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,7 +40,10 @@
             float recover = Mathf.Max(0f, (float)RiftJson.GetNum(p, "collapseRecoverSeconds", 5));
             float stunSeconds = Mathf.Max(0f, (float)RiftJson.GetNum(p, "collapseStunSeconds", 5));
             float feather = Mathf.Max(1f, (float)RiftJson.GetNum(p, "collapseFeatherSeconds", 8));
-            double fallDamage = RiftJson.GetNum(p, "collapseFallDamagePercent", 0);
+            // Percent of maximum health lost at the landing. Negative values count as 0 and values
+            // above 100 count as 100.
+            float fallPercent = Mathf.Clamp(
+                (float)RiftJson.GetNum(p, "collapseFallDamagePercent", 0), 0f, 100f);
             var cfg = new AscentCfg(owner.PhaseParams("mist_ascent"));
 
             // Cycle 3 끝나고 자동으로 이어질 수 있으니 살아있으면 기다린다
@@ -44,6 +51,9 @@
 
             const int E_CRUMBLE = 35, E_STUN = 36, E_DECAY = 37;
             bool completed = false;
+            // Set only when this run brings the deck down. A run that enters already Collapsed
+            // repeats the landing, and must not charge the boss for the same fall again.
+            bool deckFell = false;
             // The deck height uses the built deck top, falling back to the configured boss top
             // when no deck exists.
             var deckCenter = new Vector3(st.Center.x, st.Y0 + (st.DeckBuilt ? st.DeckTop : cfg.BossTop), st.Center.z);
@@ -91,7 +101,7 @@
                     if (MistEggFieldSkill.Enabled(eggP))
                         MistEggFieldSkill.PlaceField(owner, boss, arena, eggP, st.Center, st.Y0, arenaCheckRadius);
                     MistSkillCommon.Evt(nview, Random.Range(1, int.MaxValue), E_STUN, deckCenter, fall);
-                    if (fallDamage > 0) Plugin.Log.LogWarning("[Rift] collapseFallDamagePercent는 아직 지원하지 않음(낙하 피해 없음)");
+                    deckFell = true;
                     Hold(owner, boss, st);
                     yield return new WaitForSeconds(0.3f);
                 }
@@ -105,6 +115,9 @@
                 // 착지의 '짝' 연출: 비명 GIF + 균열+올리발(착지 파열) + 머리 위 기절 별(화이트 레이어)
                 MistSkillCommon.Evt(nview, 0, 38, groundCenter, stunSeconds);
                 MistSkillCommon.TauntLong(boss, "rift_taunt_eggfield_hatch");
+                // The damage belongs to the impact, not to the start of the fall, so the health
+                // drops together with the landing effects.
+                if (deckFell) ApplyFallDamage(boss, fallPercent, stopAtHp);
                 // This loop checks only for death, not the HP stop line, so recovery runs to its
                 // end even below stopAtHp.
                 for (float t = 0; t < recover; t += 0.25f)
@@ -126,6 +139,39 @@
             }
         }
 
+        // Health that the fall always leaves above the HP stop line. Without a stop line, this is
+        // what keeps the boss alive.
+        private const float FallHealthMargin = 1f;
+
+        /// <summary>
+        /// Takes the fall damage from the boss. The health is read at the landing, so hits taken
+        /// during the fall are counted before the limit is applied.
+        /// </summary>
+        private static void ApplyFallDamage(Character boss, float percent, double stopAtHp)
+        {
+            // The boss may have died or vanished while the run was waiting out the fall.
+            if (percent <= 0f || boss == null || boss.IsDead()) return;
+            float health = boss.GetHealth();
+            float after = HealthAfterFall(health, boss.GetMaxHealth(), percent, stopAtHp);
+            // Setting the health directly, rather than sending a hit, keeps armour and
+            // resistances from changing the configured share.
+            if (after < health) boss.SetHealth(after);
+        }
+
+        /// <summary>
+        /// Health left after a fall that costs the given percent of maximum health. The result
+        /// stays above the HP stop line, or above zero when there is none. A boss that is already
+        /// at or below that limit keeps the health it has, so the limit never heals it.
+        /// </summary>
+        internal static float HealthAfterFall(float health, float maxHealth, float percent,
+            double stopAtHp)
+        {
+            float lowest = Mathf.Max(0f, (float)stopAtHp) + FallHealthMargin;
+            if (health <= lowest) return health;
+            float damage = maxHealth * percent / 100f;
+            return Mathf.Max(lowest, health - damage);
+        }
+
         /// <summary>
         /// Refreshes the guard and re-pins the boss; the loops call it every 0.25 s.
         /// </summary>
